The jumping wild token's hop timing is hard to follow and risky to change. A single sequence of load hop, wait, jump, land, spawn copy, next hop, then exit and report is split across three mechanisms: per-frame flags polled in Update, a delay counter that is deliberately preset to 0.5 against a 1.5 threshold, and string-named Invoke calls. Anyone tuning one delay has to trace all three.

The goal is to express the whole hop sequence in one readable place, with the delays named. The observable behaviour must stay the same: the same waits, sounds, spawned copies, exit effect, parent notification, and cancellation on StartSpin.

Today a token's life is a relay between several pieces of code. SetPos calls RefurbishPos. That method parses the next PosArr entry, points DiaPointAnim at the target and sets m_IfDelay. Update then accumulates Time.deltaTime into m_DelayTimeGo until it exceeds m_DelayTime. Once it does, it rotates JumpAminObj, flips frogPic, switches the animator and sets m_IfStartMove, and the same Update plays the jump sound and the tween. When the tween finishes, MoveTweenEnd restores the pose and calls Invoke("CreatWild", 1f). CreatWild spawns a copy for kinds 1 and 2 and calls RefurbishPos again. After the last entry, RefurbishPos schedules JumpOut and MoveEnd with two more Invokes, at 1.5 s and 2.5 s.

The awkward part is how the waits are encoded. m_DelayTime is 1.5, but m_DelayTimeGo starts at 0.5, so the first hop really waits 1.0 s. Update resets the counter to 0, so later hops wait 1.5 s. CreatWild's case 0 quietly sets the counter back to 0.5, so a hop after an empty landing waits 1.0 s. The landing delay and the two exit delays are bare literals inside Invoke calls. Understanding "how long after landing does the next jump start" means reading MoveTweenEnd, CreatWild, RefurbishPos and Update together and doing arithmetic on offsets. The doc comment on m_DelayTimeGo exists only to explain that arithmetic. That is the weakness: the sequence is linear, but the code spreads it across a state machine.

My plan is to replace the Update polling and the Invoke chain with one coroutine, HopRoutine, that SetPos starts. The body reads in order. It loops while RefurbishPos loads a hop, waits the current delay, and turns the graphic toward the target. Then it clears a landed flag, plays the jump sound, resets and plays the tween, and yields until the flag is set. After that it waits the landing delay, runs CreatWild and picks the next delay from NextChange. When the loop ends it waits, runs JumpOut, waits again and runs MoveEnd. The numbers become named fields:

- m_ShortHopDelay is 1.0.
- m_LongHopDelay is 1.5.
- m_LandDelay is 1.
- m_JumpOutDelay is 1.5.
- m_MoveEndDelay is 1.

The last two add up to the old 2.5 s for MoveEnd.

The code itself suggests other ways to do this. One is to keep Update and give the offset trick better names. That leaves the three-way relay intact, and the ordering would still live in flags. Another is to keep the Invoke chain and only name the delays. Invoke looks methods up by string, and the next hop would still start from inside CreatWild, far from where the delay is chosen. A coroutine is the Unity idiom for a timed linear sequence, needs only System.Collections, and is stopped automatically when the GameObject is destroyed. That matches how pending Invokes were cancelled before.

RefurbishPos changes from "load or schedule the finish" to "load and report whether there was a hop". It returns bool, and the finishing Invokes move into the coroutine after the loop. Its parsing lines stay exactly as they are. It still reads the current local position as the tween's from point, still uses z -20, still raises WildNum once per entry, and still lets int.Parse throw on a malformed entry. The doc example changes from "arms the delay / schedules the finish" to "returns true / returns false".

SetPos still places the token before anything reads its position. StartCoroutine runs the routine synchronously up to its first yield, so the first RefurbishPos call still happens inside SetPos, from the freshly set position. The existing doc on SetPos stays true. The parent assigns PosArr before SetPos, so the loop condition sees the real entries.

The rotation block from Update moves unchanged into a helper, FaceNextPos. It covers the Vector3.Angle and Cross sign logic, the frogPic angles, JumpEff off, and animator canJump true. The only lines that do not move with it are the counter reset and the two flag assignments, which lose their purpose. The jump sound, DiaPointAnim.Reset() and Play(true) follow in the coroutine in the same order as before. The comment explaining why Reset precedes Play goes with them.

MoveTweenEnd stays as the landing signal, since the tween calls it by name through callWhenFinished. The test wiring sets exactly "MoveTweenEnd", and that must keep working. It still zeroes JumpAminObj, re-enables JumpEff, turns canJump off, disables the tween and plays the landing sound. Instead of invoking CreatWild, it sets m_HopLanded. The coroutine clears that flag before Play, so a landing can never be mistaken for the previous hop's.

CreatWild loses two things: the case 0 counter write and the trailing RefurbishPos call. The choice "empty landing means short wait" now sits in the coroutine as NextChange == 0 ? m_ShortHopDelay : m_LongHopDelay. It is read right after CreatWild and before the next RefurbishPos overwrites NextChange. An unknown kind such as 3 gets the long wait. Before, the default branch left the counter at the 0 that Update had set, which also meant 1.5 s, so that case is unchanged. The chain still continues on every branch, because the loop goes on regardless of what CreatWild did. The fields' doc comments are rewritten to match, and the header comment stops describing Update and the RefurbishPos-from-CreatWild relay.

Here is an example with PosArr {"5_1","9_0"}, taking SetPos at t = 0 and moveTime at 0.5.

Under the present code:
- The first jump starts once the counter passes 1.5 from 0.5, at about 1.0 s.
- It lands at about 1.5 s, and CreatWild leaves a static wild at 2.5 s.
- The counter was reset to 0, so the second jump starts at about 4.0 s and lands at about 4.5 s.
- CreatWild (kind 0) runs at 5.5 s, and RefurbishPos finds WildNum 2 equal to the length.
- JumpOut runs at 7.0 s and MoveEnd at 8.0 s.

Under the new code, the routine waits m_ShortHopDelay (1.0) and lands around 1.5. It waits m_LandDelay to 2.5 and chooses m_LongHopDelay because NextChange was 1, so it jumps at 4.0 and lands at 4.5. CreatWild runs at 5.5, then the routine waits 1.5 to JumpOut at 7.0 and 1.0 to MoveEnd at 8.0. The schedule is the same.

With {"5_0","9_1"}, the old code hits case 0 at 2.5 s, sets the counter to 0.5, and the second jump starts at about 3.5 s. The new routine sees NextChange 0 after CreatWild and waits m_ShortHopDelay, which also gives 3.5 s.

There is one slight difference in mechanics. The old wait was "accumulated deltaTime strictly greater than the threshold", evaluated once per frame. WaitForSeconds resumes on the first frame at or after the time. Both use scaled time and both resolve on a frame boundary, so the difference is at most one frame. Also, the old first wait only began counting on the first Update after SetPos, while WaitForSeconds starts counting from SetPos's frame. That is again a sub-frame shift.

Cancellation matters for StartSpin. CleanIcon destroys the copies and then the token. Destroying the GameObject stops its coroutines, so a token mid-wait never reaches CreatWild, JumpOut or MoveEnd, just as its pending Invokes were dropped before. I mention this in CleanIcon's doc so the cancellation path is visible. One precondition is new in form: StartCoroutine needs the object to be active. The parent instantiates the token and calls SetPos right away, and it is probably active at that point. That still has to be checked if a prefab is ever saved inactive.

For tests, the wiring stays valid: EffArr, DiaPointAnim, eventReceiver and callWhenFinished = "MoveTweenEnd". A test should pin three things. With {"5_0","9_1"}, the second tween starts about m_LandDelay plus m_ShortHopDelay after the first landing. With {"5_1","9_0"}, the wait is m_LandDelay plus m_LongHopDelay. After the last landing, the EffArr TweenScale becomes enabled 1.5 s after CreatWild and CheckMoveEnd sees the start cell removed one second later. A further test should destroy the token mid-wait and assert that nothing further is spawned.

@@ -1,12 +1,14 @@
 /*
  * Moves one jumping wild token across the reel grid. The parent JumpWild_pre instantiates the
  * token, gives it a list of "icon_change" hops split on commas, and calls SetPos with the starting
- * cell. RefurbishPos loads the next hop into the DiaPointAnim tween, and Update waits out a delay,
- * turns the jump graphic toward the target and plays the tween. MoveTweenEnd restores the idle
- * pose and schedules CreatWild, which may leave a wild or moving-wild copy on the landing cell
- * before calling RefurbishPos again. After the last hop MoveEnd reports to the parent; the spawned
- * copies start animating on jumpWildEnd and are destroyed with the token on StartSpin.
+ * cell. SetPos starts one coroutine that drives the whole sequence: RefurbishPos loads the next
+ * hop into the DiaPointAnim tween, the coroutine waits out a delay, turns the jump graphic toward
+ * the target and plays the tween, then waits for MoveTweenEnd to restore the idle pose. One second
+ * later CreatWild may leave a wild or moving-wild copy on the landing cell before the next hop is
+ * loaded. After the last hop MoveEnd reports to the parent; the spawned copies start animating on
+ * jumpWildEnd and are destroyed with the token on StartSpin.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,19 +35,34 @@
     public GameObject[] EffArr;
     public TweenPosition DiaPointAnim;
     // 设定移动参数
-    private bool m_IfStartMove = false;
-    private bool m_IfDelay = false;
-    private float m_DelayTime = 1.5f;
-    /// <summary>
-    /// Starts at 0.5 while the threshold is 1.5, so the first hop waits 1.0 s of accumulated frame
-    /// time. Update resets it to 0, which gives a 1.5 s wait, and CreatWild's case 0 sets it back
-    /// to 0.5 for a 1.0 s wait.
-    /// </summary>
-    private float m_DelayTimeGo = 0.5f;
+    /// <summary>
+    /// Wait before the first hop and before a hop that follows a landing of change kind 0, which
+    /// spawns nothing.
+    /// </summary>
+    private float m_ShortHopDelay = 1.0f;
+    /// <summary>
+    /// Wait before a hop that follows any other landing, giving a spawned copy time to show.
+    /// </summary>
+    private float m_LongHopDelay = 1.5f;
+    /// <summary>
+    /// Time between MoveTweenEnd and CreatWild on every landing.
+    /// </summary>
+    private float m_LandDelay = 1f;
+    /// <summary>
+    /// After the last landing JumpOut runs m_JumpOutDelay later and MoveEnd m_MoveEndDelay after
+    /// that, so the parent is notified only after the exit effect has had time to run.
+    /// </summary>
+    private float m_JumpOutDelay = 1.5f;
+    private float m_MoveEndDelay = 1f;
+    /// <summary>
+    /// Cleared when a hop's tween starts and set by MoveTweenEnd; HopRoutine waits on it.
+    /// </summary>
+    private bool m_HopLanded = false;
     private Vector3 NextPos;
     /// <summary>
     /// Change kind of the current hop, read by CreatWild: 0 leaves nothing, 1 leaves a static wild,
-    /// 2 leaves a moving-wild copy, and any other value leaves nothing.
+    /// 2 leaves a moving-wild copy, and any other value leaves nothing. HopRoutine also reads it
+    /// after CreatWild to choose the wait before the next hop.
     /// </summary>
     private int NextChange;
     private GameObject Eff;
@@ -141,97 +158,107 @@
     {
         IndexPos = indexPos;
         this.transform.localPosition = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(IndexPos);
-        RefurbishPos();
-    }
-    /// <summary>
-    /// Example: with PosArr {"5_1","9_0"}, the first call sets NowIconNum 5 and NextChange 1, aims
-    /// the tween at cell 5 at z -20, arms the delay and raises WildNum to 1. The second call
-    /// handles cell 9. The third finds WildNum 2 equal to the length and schedules the finish, and
-    /// an empty PosArr goes straight there. A malformed entry makes int.Parse throw.
-    /// </summary>
-    private void RefurbishPos()
-    {
-        if (WildNum < PosArr.Length)
-        {
-            string[] Pos = PosArr[WildNum].Split(new char[] { '_' });
-            NowIconNum = int.Parse(Pos[0]);
-            NextPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(NowIconNum);
-            NextChange = int.Parse(Pos[1]);
-            DiaPointAnim.from = this.transform.localPosition;
-            DiaPointAnim.to = new Vector3(NextPos.x, NextPos.y, -20);
-            DiaPointAnim.duration = moveTime;
-            // Arms the wait in Update; the tween does not play until that delay has elapsed.
-            m_IfDelay = true;
-            WildNum++;
-        }
-        else
-        {
-            //停止移动
-            Invoke("JumpOut", 1.5f);
-            // JumpOut plays the exit scale and sound at 1.5 s; MoveEnd follows one second later,
-            // so the parent is notified only after that effect has had time to run.
-            Invoke("MoveEnd", 2.5f);
-        }
+        // The routine runs synchronously up to its first wait, so the first hop is loaded from the
+        // position set above before SetPos returns.
+        StartCoroutine(HopRoutine());
+    }
+    /// <summary>
+    /// Loads the next hop and reports whether there was one. Example: with PosArr {"5_1","9_0"},
+    /// the first call sets NowIconNum 5 and NextChange 1, aims the tween at cell 5 at z -20, raises
+    /// WildNum to 1 and returns true. The second call handles cell 9. The third finds WildNum 2
+    /// equal to the length and returns false, and an empty PosArr returns false at once. A
+    /// malformed entry makes int.Parse throw.
+    /// </summary>
+    private bool RefurbishPos()
+    {
+        if (WildNum >= PosArr.Length)
+        {
+            return false;
+        }
+        string[] Pos = PosArr[WildNum].Split(new char[] { '_' });
+        NowIconNum = int.Parse(Pos[0]);
+        NextPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(NowIconNum);
+        NextChange = int.Parse(Pos[1]);
+        DiaPointAnim.from = this.transform.localPosition;
+        DiaPointAnim.to = new Vector3(NextPos.x, NextPos.y, -20);
+        DiaPointAnim.duration = moveTime;
+        WildNum++;
+        return true;
     }
     private void JumpOut()
     {
         EffArr[m_ControlMgr.m_DBMgr.m_slotsDB.V_JumpWildNum].GetComponent<TweenScale>().enabled = true;
         PlayJumpEffAudioSound();
     }
-    // Update is called once per frame
-    void Update()
-    {
-        if (m_IfDelay)
-        {
-            m_DelayTimeGo += Time.deltaTime;
-            if (m_DelayTimeGo > m_DelayTime)
-            {
-                //算出要朝向的图片方向
-                Vector3 target = new Vector3(NextPos.x - this.transform.localPosition.x, NextPos.y - this.transform.localPosition.y, 0);
-                // Vector3.Angle is unsigned, so the sign comes from the cross product against
-                // forward. With an unrotated token and a target of (100,0,0), the angle is 90 and
-                // the cross product is (0,0,-100). Its dot with forward is -100, so dir is -1 and
-                // the turn is -90.
-                float angle = Vector3.Angle(this.transform.up, target);
-                Vector3 normal = Vector3.Cross(this.transform.up, target);
-                // Mathf.Sign returns 1 for zero, so dir is always 1 or -1 and one of the two
-                // branches below runs.
-                float dir = Mathf.Sign(Vector3.Dot(normal, this.transform.forward));
-                angle *= dir;
-                // Rotate adds to the current rotation; MoveTweenEnd zeroes JumpAminObj's angles
-                // after each hop, so every turn starts from zero.
-                JumpAminObj.transform.Rotate(JumpAminObj.transform.forward, angle);
-                //然后调整图片方向
-                if (dir == -1)
-                {
-                    frogPic.transform.localEulerAngles = new Vector3(0, 0, 55);
-                }
-                else
-                {
-                    frogPic.transform.localEulerAngles = new Vector3(0, -180, 55);
-                }
-                // Resetting to 0 makes the next hop wait the full 1.5 s unless CreatWild raises it
-                // to 0.5.
-                m_DelayTimeGo = 0f;
-                m_IfDelay = false;
-                m_IfStartMove = true;
-                JumpEff.SetActive(false);
-                animator.SetBool("canJump", true);
-            }
-        }
-        if (m_IfStartMove)
-        {
-            m_IfStartMove = false;
+    /// <summary>
+    /// Drives every hop in order: load it, wait, jump, wait for the landing, spawn, and after the
+    /// last one run the exit effect and report to the parent. The first hop and a hop after an
+    /// empty landing wait m_ShortHopDelay, any other hop m_LongHopDelay. Destroying the token on
+    /// StartSpin stops the routine wherever it is.
+    /// </summary>
+    private IEnumerator HopRoutine()
+    {
+        float delay = m_ShortHopDelay;
+        while (RefurbishPos())
+        {
+            yield return new WaitForSeconds(delay);
+            FaceNextPos();
+            m_HopLanded = false;
             PlayJumpEffAudioSound();
             // Reset comes before Play so the tween, which MoveTweenEnd disabled, runs again from
             // the from point that RefurbishPos set.
             DiaPointAnim.Reset();
             DiaPointAnim.Play(true);
-        }
-    }
-    /// <summary>
-    /// Landing step: restores the idle pose, disables the tween and runs CreatWild one second
-    /// later, and CreatWild in turn starts the next hop.
+            while (!m_HopLanded)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(m_LandDelay);
+            CreatWild();
+            // Read before the next RefurbishPos overwrites NextChange.
+            delay = NextChange == 0 ? m_ShortHopDelay : m_LongHopDelay;
+        }
+        //停止移动
+        yield return new WaitForSeconds(m_JumpOutDelay);
+        JumpOut();
+        yield return new WaitForSeconds(m_MoveEndDelay);
+        MoveEnd();
+    }
+    /// <summary>
+    /// Turns the jump graphic toward NextPos and switches the animator to the jump pose.
+    /// </summary>
+    private void FaceNextPos()
+    {
+        //算出要朝向的图片方向
+        Vector3 target = new Vector3(NextPos.x - this.transform.localPosition.x, NextPos.y - this.transform.localPosition.y, 0);
+        // Vector3.Angle is unsigned, so the sign comes from the cross product against
+        // forward. With an unrotated token and a target of (100,0,0), the angle is 90 and
+        // the cross product is (0,0,-100). Its dot with forward is -100, so dir is -1 and
+        // the turn is -90.
+        float angle = Vector3.Angle(this.transform.up, target);
+        Vector3 normal = Vector3.Cross(this.transform.up, target);
+        // Mathf.Sign returns 1 for zero, so dir is always 1 or -1 and one of the two
+        // branches below runs.
+        float dir = Mathf.Sign(Vector3.Dot(normal, this.transform.forward));
+        angle *= dir;
+        // Rotate adds to the current rotation; MoveTweenEnd zeroes JumpAminObj's angles
+        // after each hop, so every turn starts from zero.
+        JumpAminObj.transform.Rotate(JumpAminObj.transform.forward, angle);
+        //然后调整图片方向
+        if (dir == -1)
+        {
+            frogPic.transform.localEulerAngles = new Vector3(0, 0, 55);
+        }
+        else
+        {
+            frogPic.transform.localEulerAngles = new Vector3(0, -180, 55);
+        }
+        JumpEff.SetActive(false);
+        animator.SetBool("canJump", true);
+    }
+    /// <summary>
+    /// Landing step: restores the idle pose, disables the tween and marks the hop as landed, so
+    /// HopRoutine runs CreatWild m_LandDelay later and then starts the next hop.
     /// </summary>
     private void MoveTweenEnd()
     {
@@ -239,7 +266,7 @@
         JumpEff.SetActive(true);
         animator.SetBool("canJump", false);
         DiaPointAnim.enabled = false;
-        Invoke("CreatWild", 1f);
+        m_HopLanded = true;
         PlayJumpEffEndSound();
     }
     private void CreatWild()
@@ -250,8 +277,7 @@
         switch (NextChange)
         {
             case 0:
-                // Shortens the next wait to 1.0 s, since nothing is spawned for this kind.
-                m_DelayTimeGo = 0.5f;
+                // Nothing is spawned for this kind, so HopRoutine uses the shorter wait next.
                 PlayCreatIconSound1();
                 break;
             case 1:
@@ -327,8 +353,8 @@
             default:
                 break;
         }
-        // Reached on every branch, so the hop chain continues even for unknown NextChange values.
-        RefurbishPos();
+        // HopRoutine continues after this returns on every branch, so the hop chain goes on even
+        // for unknown NextChange values.
     }
     private void MoveEnd()
     {
@@ -338,7 +364,8 @@
         transform.parent.gameObject.GetComponent<JumpWild_pre>().CheckMoveEnd();
     }
     /// <summary>
-    /// Destroys the copies and then this token; OnDestroy then unregisters the event handlers.
+    /// Destroys the copies and then this token; destroying it also stops the hop coroutine at
+    /// whatever wait it is in, and OnDestroy then unregisters the event handlers.
     /// </summary>
     private void CleanIcon()
     {
